In smart details mode, the type list built for a category always mixes work-plane based and curve based family symbols. A view that places only point details or only line details still gets both kinds, and the user has to pick around types that cannot be used there. The converter should let a XAML usage ask for a single placement type, either on the markup extension itself or per binding. Any usage that asks for nothing must get exactly the list it gets today. The point based tool's lists should stay as they are.

Today `Convert` parses `values[0]` into a `SelectCategory`. In smart details mode it returns `GetValidTypes(selectedCategory)`; otherwise it returns `GetPointBasedTypes(selectedCategory)`. `GetValidTypes` takes the cached elements for the category and puts a "none" entry with `ElementId.InvalidElementId` first. It then adds every element that is a `FamilySymbol` whose family placement type is `WorkPlaneBased` or `CurveBased`. Nothing in the converter can narrow that further, so any list bound through it in smart details mode shows point based and line based types side by side.

The file already has the vocabulary for this. `GetDetailPlacementType` maps a curve based family symbol to `DetailPlacementType.LineBased` and a work-plane based one to `DetailPlacementType.PointBased`. Anything else gives `Undefined`, including null, non-`FamilySymbol` types and a symbol with no family. So the two kinds that `GetValidTypes` keeps are exactly the two that map to something other than `Undefined`. That lets me restate the filter through `GetDetailPlacementType` without changing what it keeps. I can then compare the result against a requested placement type.

The class is a `MarkupExtension` whose `ProvideValue` returns itself, so a public settable property is the natural knob. XAML can write `{local:StaticSmartDetailsCacheConverter PlacementType=LineBased}` and each use creates its own instance. I add a `PlacementType` property of type `DetailPlacementType` with `Undefined` as the default. `Undefined` already means "neither kind in particular" in `GetDetailPlacementType`, so using it as "no restriction" reads naturally, and every existing usage keeps today's behaviour without touching XAML.

A property alone does not cover a converter instance that is shared as a resource and bound in several places. For that case the `ConverterParameter` is the usual channel, and `Convert` currently ignores its `parameter` argument. I let the parameter override the property. If it is already a `DetailPlacementType` it is used as is. If it is anything else non-null, I try `Enum.TryParse` on its string, because `ConverterParameter=LineBased` in XAML arrives as a string. If neither works, the property value applies. This assumes `DetailPlacementType` is an enum, which the member access style throughout the file strongly suggests. An unparseable parameter quietly falls back to the property rather than throwing. That matches the converter's habit of swallowing failures instead of surfacing them from a binding. The resolution sits in a small private helper, `ResolvePlacementType`, so `Convert` stays short.

I considered giving `GetDetailPlacementType` an overload or turning it into a predicate. It is public and static, so other code probably relies on its current signature and result, and I leave it untouched. I only call it from inside the filter lambda. `fs.Elem` is used with `is FamilySymbol` and `as FamilySymbol` in this file, so it is some element type; passing `fs.Elem as ElementType` fits the method's parameter. A non-type element becomes null and maps to `Undefined`, which the filter drops, just as the current pattern match drops it.

The new filter first rejects anything whose placement type is `Undefined`. That keeps the existing rule that only work-plane and curve based family symbols ever appear. It then accepts the element if the requested placement type is `Undefined`, or if the element's placement type equals the requested one. The comment above the lambda describes the old two-kind rule, so I reword it to mention the narrowing; otherwise it would become incomplete.

`GetValidTypes` gains a `DetailPlacementType` parameter. It is private and only `Convert` calls it, so changing its signature affects nobody else. The "none" entry is still added first and unconditionally. Narrowing to a placement type with no matching symbols therefore still yields a one-item list with the empty choice. That keeps the comment about the empty choice true.

I deliberately leave `GetPointBasedTypes` alone. It builds its own filter: work-plane based symbols, or everything for fabrication ductwork, or one-level based fittings with a valid part type. Those rules belong to the point based tool, and a `LineBased` request there would only empty the list. I add a comment in `Convert` before the point based return saying the placement type is not applied. I also mention in the property's summary that it only affects the smart details list, so nobody expects it to work in the other mode.

The class summary currently says only `values[0]` is read and other bound values are ignored. That stays true, since I still read no other value. But the summary should now mention that the converter parameter and the new property can narrow the smart details list, so a reader of the XAML knows where the behaviour comes from.

Take a category whose cache holds a curve based symbol A, a work-plane based symbol B and a one-level based symbol C, in that order, in smart details mode. Under the current lines, and under the new lines with no property set and no parameter, the result is the none entry, then A, then B; C is dropped in both. With `PlacementType=LineBased` the new lines give the none entry and A. With the property left at default but `ConverterParameter=PointBased`, they give the none entry and B. With the property set to `LineBased` and a parameter of `"Bogus"`, the parse fails and the property applies, giving none and A.

The same category in point based mode returns the none entry and B both before and after, whatever the property or parameter says. The request is never consulted on that path. A null `values[0]` still throws inside the `try` and returns null. A string that does not parse as a `SelectCategory` still returns null as well, because the resolution of the placement type happens only after the category has parsed.

Tests should pin down that the default instance returns the same list as before for mixed categories, including the leading none entry and the original order of the kept elements. They should check that each of `LineBased` and `PointBased`, set through the property, keeps only its own kind. A parameter given as the enum value and as its string name should override the property, and an unparseable parameter should fall back to the property. A restriction with no matches should leave just the none entry. Elements that are not family symbols or have another placement type should stay excluded under every setting. Finally, the point based tool's lists should not change when a placement type is requested.

@@ -15,10 +15,18 @@
 {
     /// <summary>
     /// Used inline in XAML as a markup extension. Only values[0], the selected category, is read;
-    /// any other bound values are ignored.
+    /// any other bound values are ignored. In smart details mode the list can be narrowed to one
+    /// placement type through PlacementType or through the converter parameter.
     /// </summary>
     public class StaticSmartDetailsCacheConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Restricts the smart details type list to one placement type. Undefined, the default,
+        /// keeps both work-plane based and curve based family symbols. A converter parameter that
+        /// names a DetailPlacementType overrides this value. Not applied to the point based tool.
+        /// </summary>
+        public DetailPlacementType PlacementType { get; set; } = DetailPlacementType.Undefined;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -29,8 +37,10 @@
                 {
                     if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
                     {
-                        return GetValidTypes(selectedCategory);
+                        return GetValidTypes(selectedCategory, ResolvePlacementType(parameter));
                     }
+
+                    // The point based tool keeps its own filters; the placement type is not applied.
 
                     return GetPointBasedTypes(selectedCategory);
                 }
@@ -40,7 +50,7 @@
             return null;
         }
 
-        private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory)
+        private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory, DetailPlacementType placementType)
         {
             List<ElementAndIdAndName> list = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
             // The "none" entry with InvalidElementId always comes first, so the list offers an
@@ -48,14 +58,16 @@
             List<ElementAndIdAndName> result = new List<ElementAndIdAndName>() { new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone")) };
             result.AddRange(list.Where((ElementAndIdAndName fs) =>
             {
-                // Keeps only family symbols that are work-plane based or curve based. Any element
-                // that is not a FamilySymbol is dropped.
-                if (!(fs.Elem is FamilySymbol { Family.FamilyPlacementType: FamilyPlacementType.WorkPlaneBased }))
+                // Keeps only family symbols that are work-plane based or curve based, narrowed to a
+                // single placement type when one is requested. Any element that is not a
+                // FamilySymbol is dropped.
+                DetailPlacementType elementPlacementType = GetDetailPlacementType(fs.Elem as ElementType);
+                if (elementPlacementType == DetailPlacementType.Undefined)
                 {
-                    return fs.Elem is FamilySymbol { Family.FamilyPlacementType: FamilyPlacementType.CurveBased };
+                    return false;
                 }
 
-                return true;
+                return placementType == DetailPlacementType.Undefined || elementPlacementType == placementType;
             }));
             return result;
         }
@@ -81,6 +93,25 @@
             List<ElementAndIdAndName> result = new List<ElementAndIdAndName>() { new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone")) };
             result.AddRange(list.Where(filterFunc));
             return result;
+        }
+
+        /// <summary>
+        /// The converter parameter wins when it is a DetailPlacementType or a string naming one;
+        /// otherwise PlacementType is used.
+        /// </summary>
+        private DetailPlacementType ResolvePlacementType(object parameter)
+        {
+            if (parameter is DetailPlacementType placementType)
+            {
+                return placementType;
+            }
+
+            if (parameter != null && Enum.TryParse(parameter.ToString(), out DetailPlacementType parsedPlacementType))
+            {
+                return parsedPlacementType;
+            }
+
+            return PlacementType;
         }
 
         /// <summary>
